When saving the ThreatBlock, LAN access or always-on VPN setting fails with a DomainException, the general settings screen does nothing about it. The exception escapes the toggle, the user is told nothing, and the control can keep showing a state that was never stored. The kill switch and VPN notification toggles already report such a failure and show the real value again. The other three should behave the same way, including when the change is confirmed in a dialog first, and their controls should re-read the current value after every save attempt, successful or not.

The settings screen has two classes of toggle today. ToggleKillSwitch and ToggleVpnNotifications wrap their Overwrite call in a try block, show a dialog titled "Setting not saved" when a DomainException comes out, and raise the property in a finally block. ToggleLanAccess awaits Overwrite bare, and so do both places that write ThreatBlock and the shared always-on VPN method. Nothing about those three settings suggests that their writes are safer than the other two.

The missing handling matters more than usual because of how these methods are declared. ToggleLanAccess is async void, so no caller holds a task on which the exception could be observed. When the awaited write throws, the exception is posted to whatever context was current when the method started. On a UI thread that is probably the dispatcher's unhandled-exception path, which at best logs something and at worst ends the process. For a setting that merely could not be saved, that is far out of proportion.

The quieter half of the problem is the control itself. The view model does not set the property when the user clicks; it writes the negated value and leaves the property alone until a change event arrives. A failed write presumably produces no such event, so nothing tells the binding to look again. The switch has already moved on screen, and it can stay there, contradicting the value that the view model holds.

Take LAN access with IsLanAccessEnabled false. The user clicks, the log line says 'True', and Overwrite(true) throws a DomainException. Under the present code the method ends there: no dialog, no notification, and a switch that may show on while the property is still false. Under the new code the exception is caught, the "Setting not saved" dialog is shown, and once that call completes IsLanAccessEnabled is raised. The binding reads false and the switch goes back.

ThreatBlock has two write paths, and both need the same treatment. Without an active connection it writes right away; otherwise the write is the action behind the OK button of a confirmation dialog. Suppose IsThreatBlockEnabled is true and the user presses OK. Today Overwrite(false) throws inside the button action, and where that exception ends up depends on the dialog code. Cancel is better served than a failed OK, since Cancel at least re-raises the property. Handling the failure inside the action itself means that I do not have to rely on what the dialog does with a faulted task.

Both ThreatBlock paths will call one small method, OverwriteThreatBlock. It still negates IsThreatBlockEnabled at the moment the write runs, so the OK button keeps using the value as it stands when OK is pressed. I could capture the intended value before the dialog opens, but that would change what gets written if the setting moves in the meantime. That is a separate question from failed writes, so I leave it.

Always-on VPN is simpler, because SetAlwaysOnVpnInSettings is already shared by both branches of its toggle. Putting the handling there covers turning the setting off directly and turning it on from the dialog. For SetAlwaysOnVpnInSettings(true) with a failing write, the log line is unchanged, then the error dialog appears, then IsAlwaysOnVpnEnabled is raised and reads false again. The method keeps its name, its parameter and its Task return type, so the toggle that calls it needs no change.

I considered copying the try, catch and finally block into the three unprotected places. That would work, but it would leave five copies of the same logic, and the gap exists precisely because each toggle has to remember the pattern by itself. One private method, OverwriteSetting, takes the write and the notification as delegates and holds the handling once. The kill switch and VPN notification toggles move onto it too, with the same title, the same exception type and the same order of dialog first and notification second. Their behaviour does not change.

Handing over the notification as an Action, instead of a property expression or a name, keeps the helper independent of how NotifyOfPropertyChange takes its argument. Each call site still writes NotifyOfPropertyChange with a lambda, exactly as the finally blocks do now. The write is a Func<Task> built from an async lambda, the same shape that the ThreatBlock button action already has. No new import is needed, and I add no constructor parameter, so the container registration of this view model is unaffected.

I keep the catch limited to DomainException. That is the type the two careful toggles treat as an expected failure, and widening it would present programming errors to the user as an unsaved setting. Any other exception still escapes as it does today. The one difference for the three newly covered settings is that the finally block raises the property on the way out, so the control is refreshed even then.

The finally block also runs after a successful write, which is new for these three. If the change event has been handled by then, the extra notification simply reads the new value. If it comes later, the binding may read the old value first and the new one when the event arrives. With LAN access going from false to true, that means a read of false and then of true. The kill switch already works this way, and one rule for all of them seems better to me than a special case. Raising the property only on failure would avoid that brief step back, but it would leave the control wrong whenever a write returns normally without taking effect.

One interaction still has to be checked: the error dialog can now be opened from within a confirmation button's action. If the dialog service closes the first dialog only after its action completes, the two may overlap or queue. I expect the service to cope, since showing a dialog is an awaited call, but I want to try it by hand for ThreatBlock and for enabling always-on VPN. If it turned out badly, the write could move to after the confirmation closes, without touching the helper.

Some comments have to follow. The note in ToggleLanAccess says that the value is written with no dialog or error handling, which becomes false. The summary on SetAlwaysOnVpnInSettings should mention what happens on failure, and the overview at the top should say that a failed write is reported and that the property is raised again after each write. The reasons given in the kill switch and notification catch blocks belong on the shared method instead.

Tests should use setting fakes whose Overwrite throws a DomainException, and cover LAN access, ThreatBlock with and without an active connection, and always-on VPN in both directions. Each case should assert that the error dialog is requested once, that PropertyChanged fires for the right property, and that the property still holds its old value. The kill switch and notification toggles deserve the same case, so that sharing the code is shown to be neutral. A success case should check that no error dialog appears, and another should confirm that an exception of a different type is not swallowed by the always-on VPN path.

@@ -2,7 +2,9 @@
  * Shows the general settings screen. Each domain setting is mirrored into bindable enabled and
  * editable properties, and these change only when the matching change event arrives. The toggle
  * methods never set those properties themselves; they write the negated current value back to the
- * setting service and wait for the event. A PropertyChanged handler recomputes HasForcedSettings
+ * setting service and wait for the event. When that write fails with a DomainException, an error
+ * dialog is shown, and the toggled property is raised again after every write so that the control
+ * falls back to the value held here. A PropertyChanged handler recomputes HasForcedSettings
  * after every property change. Init loads the language list and current culture before app start,
  * and changing SelectedLanguage queues a restart dialog on the main thread. Update status text
  * comes from update events, and ShowUpdateDialog asks the updates service to raise its last
@@ -334,13 +336,13 @@
                     () => Texts.ReconnectNeededDescription,
                     primaryButtonText: () => Texts.ButtonOk,
                     secondaryButtonText: () => Texts.ButtonCancel,
-                    primaryButtonAction: async () => await _threatBlockSetting.Overwrite(!IsThreatBlockEnabled),
+                    primaryButtonAction: () => OverwriteThreatBlock(),
                     secondaryButtonAction: () => SyncTask.Run(() => NotifyOfPropertyChange(() => IsThreatBlockEnabled))));
             }
             else
             {
                 // With no active connection, the value is written right away.
-                await _threatBlockSetting.Overwrite(!IsThreatBlockEnabled);
+                await OverwriteThreatBlock();
             }
         }
 
@@ -369,47 +371,27 @@
         public async void ToggleLanAccess()
         {
             Log.Info($"User: change setting LanAccess: '{IsLanAccessEnabled == false}'");
-            // Written with no dialog or error handling; the displayed value changes only when
+            // Written without a confirmation dialog; the property changes only when
             // LanAccessSettingChangedEvent arrives.
-            await _lanAccessSetting.Overwrite(!IsLanAccessEnabled);
+            await OverwriteSetting(
+                async () => await _lanAccessSetting.Overwrite(!IsLanAccessEnabled),
+                () => NotifyOfPropertyChange(() => IsLanAccessEnabled));
         }
 
         public async void ToggleKillSwitch()
         {
             Log.Info($"User: change setting KillSwitch: '{IsKillSwitchEnabled == false}'");
-            try
-            {
-                await _isKillSwitchEnabledSetting.Overwrite(!IsKillSwitchEnabled);
-            }
-            catch (DomainException e)
-            {
-                // A DomainException shows an error dialog with a fixed title; the finally block
-                // then re-raises the property so the control matches the stored value.
-                await _dialogs.ShowErrorDefaultDescription(() => "Setting not saved", ex: e);
-            }
-            finally
-            {
-                NotifyOfPropertyChange(() => IsKillSwitchEnabled);
-            }
+            await OverwriteSetting(
+                async () => await _isKillSwitchEnabledSetting.Overwrite(!IsKillSwitchEnabled),
+                () => NotifyOfPropertyChange(() => IsKillSwitchEnabled));
         }
 
         public async void ToggleVpnNotifications()
         {
             Log.Info($"User: change setting VpnNotifications: '{AreVpnNotificationsEnabled == false}'");
-            try
-            {
-                await _areVpnNotificationsEnabledSetting.Overwrite(!AreVpnNotificationsEnabled);
-            }
-            catch (DomainException e)
-            {
-                // Same pattern as the kill switch: error dialog on DomainException, then re-raise
-                // the unchanged property.
-                await _dialogs.ShowErrorDefaultDescription(() => "Setting not saved", ex: e);
-            }
-            finally
-            {
-                NotifyOfPropertyChange(() => AreVpnNotificationsEnabled);
-            }
+            await OverwriteSetting(
+                async () => await _areVpnNotificationsEnabledSetting.Overwrite(!AreVpnNotificationsEnabled),
+                () => NotifyOfPropertyChange(() => AreVpnNotificationsEnabled));
         }
 
         public Task Handle(IsKillSwitchEnabledChangedEvent e)
@@ -502,12 +484,50 @@
 
         /// <summary>
         /// Shared by both ToggleAlwaysOnVpn branches; the property itself updates later through
-        /// AlwaysOnVpnEnabledChangedEvent.
+        /// AlwaysOnVpnEnabledChangedEvent. A failed write is reported here, so it never reaches the
+        /// dialog whose Enable button started it.
         /// </summary>
         async Task SetAlwaysOnVpnInSettings(bool newValue)
         {
             Log.Info($"User: change setting AlwaysOnVpn: '{newValue}'");
-            await _alwaysOnVpnSetting.Overwrite(newValue);
+            await OverwriteSetting(
+                async () => await _alwaysOnVpnSetting.Overwrite(newValue),
+                () => NotifyOfPropertyChange(() => IsAlwaysOnVpnEnabled));
+        }
+
+        /// <summary>
+        /// Shared by both ToggleThreatBlock branches. The value to write is the negation of
+        /// IsThreatBlockEnabled as read when the write runs, not when the toggle was clicked.
+        /// </summary>
+        async Task OverwriteThreatBlock()
+        {
+            await OverwriteSetting(
+                async () => await _threatBlockSetting.Overwrite(!IsThreatBlockEnabled),
+                () => NotifyOfPropertyChange(() => IsThreatBlockEnabled));
+        }
+
+        /// <summary>
+        /// Runs a setting write on behalf of a toggle. The toggles are async void, so an expected
+        /// failure has to be handled here; nobody further up could observe it.
+        /// </summary>
+        async Task OverwriteSetting(Func<Task> overwrite, Action notifyToggledProperty)
+        {
+            try
+            {
+                await overwrite();
+            }
+            catch (DomainException e)
+            {
+                // Only expected failures are reported to the user; any other exception still
+                // escapes.
+                await _dialogs.ShowErrorDefaultDescription(() => "Setting not saved", ex: e);
+            }
+            finally
+            {
+                // The control has already moved on the user's click. Raising the property makes the
+                // binding re-read the value held here, which is the old one after a failed write.
+                notifyToggledProperty();
+            }
         }
     }
 }
